The signature help provider metadata keeps whatever it is given. A blank Name is reported as if it were a real name. A Before or After value that is blank, or that names the provider itself, is passed on unchanged, even though it cannot express a useful ordering. ContentTypes is null until it is set, may contain blank or repeated entries, and shares the caller's collection.

The metadata should report only meaningful values:
- Blank names and ordering references read as absent.
- Self-references are ignored.
- Surrounding whitespace is dropped.
- ContentTypes is always a private list of distinct, non-blank entries, and never null.

Today the production is a thin holder. The internal setters for Name, Before, After and ContentTypes write the incoming value straight into a field, and the getters return that field. The doc comment on Before and After even says so: they are plain strings that are neither validated nor checked against Name. The ContentTypes comment says the sequence is held by reference with no copy and is null until set. Nothing stops odd input from reaching whatever consumes this metadata, and this class is the one place that sees all four values together.

Several inputs are plainly not what the metadata means to say. A Name of "" or "   " is not a name, yet the getter hands it back as one. A Before or After that is blank is the same: it describes no ordering, but a consumer reading it sees a non-null string and would probably try to resolve it as a provider name. A Before or After equal to the production's own Name asks the provider to come before or after itself. No ordering can satisfy that, and it is more likely to look like a cycle than to be ignored. ContentTypes has three problems of its own. Reading it before it is set returns null, so every consumer has to guard against that. Blank or duplicated entries pass straight through. And because the sequence is stored by reference, a caller that later mutates its list silently changes the metadata.

For names I want blank to mean absent. A Name that is null, empty or only whitespace will be stored as null, and any other Name will be stored trimmed. Trimming is the least surprising way to treat " Foo " when the value is a lookup key; two providers that differ only by padding are almost certainly the same name. I will not throw from the setters. They are internal and are probably fed by the composition runtime from declared metadata. An exception there would take down the whole production over a cosmetic mistake, which is worse than quietly treating the value as missing.

For Before and After the self-reference check depends on Name. The setters can run in any order, so checking in the setter would miss the case where Name is assigned after Before. I will therefore leave the setters storing the raw value and do the cleanup in the getters, through one private helper. The helper returns null for blank input, trims the rest, and returns null when the trimmed value equals the current Name. Since Name is already stored normalized, the comparison sees the trimmed, non-blank name or null. When Name is null there is nothing to compare against, and the reference is returned as is.

I compare the ordering reference with Name ordinally and case-sensitively. These strings are identifiers matched against other providers' names, and folding case here could drop a reference that a case-sensitive consumer would treat as pointing at a different provider. Content types are different. Their names are probably compared without regard to case elsewhere, so "text" and "Text" registered twice are the same content type. For those I remove duplicates with an ordinal, case-insensitive comparison and keep the first spelling seen.

For ContentTypes I normalize in the setter and keep the result as a fresh array. The helper skips null and whitespace-only entries, trims the rest, and drops later duplicates while preserving the order of first appearance. A null input gives an empty array. The field is initialized to an empty array too, so the getter never returns null, even if the setter is never called. Copying into an array also cuts the link to the caller's collection: later changes to the source list no longer show through, and a lazily evaluated sequence is enumerated exactly once, at assignment, rather than on every read.

I considered doing the ContentTypes work in the getter, as with Before and After, but it does not fit. Nothing about content types depends on another property, and re-filtering on every read would repeat the work and return a new instance each time. Doing it once in the setter gives a stable result. I also considered using a hash set for the duplicate check. The list of content types for a single provider is tiny, so a linear scan over what has been kept is clear enough and keeps the file free of new dependencies beyond System, which it needs for StringComparison.

Two examples show the difference. Suppose Name is set to "Csharp" and Before to "Csharp". Today Before reads back as "Csharp"; with the new getter it reads back as null. The result is the same if Before is assigned first and Name second, because the comparison happens at read time. Suppose instead ContentTypes is set to the sequence "text", "", " code ", "Text", null. Today the getter returns that same sequence object with all five entries. With the new setter it returns an array holding "text" and "code". Before any assignment, today's getter returns null and the new one returns an empty array.

Callers that pass sensible values see no change. A trimmed, non-blank Name comes back identical. A Before or After naming some other provider comes back identical. A content type list with no blanks, padding or duplicates comes back with the same entries in the same order. The only differences are that the list is now a copy, and that an unset list reads as empty instead of null. Instance, Site, ActivationState and Resources are untouched.

The comments have to follow. The summary on Before and After currently promises no validation and no check against Name. It will instead say that blank values and references to the production's own Name read as null and that other values are trimmed. The ContentTypes summary currently says the sequence is held by reference and is null until set. It will instead describe the copied, filtered, de-duplicated array and the empty default. The Name behaviour is simple enough that the helper's name and a short summary cover it.

Tests should pin down each rule in isolation and the order independence. A whitespace Name should read as null, and " Foo " as "Foo". Before and After should each read as null when blank and when equal to Name, whether Name is assigned before or after them. They should read unchanged when they match Name only in case. ContentTypes should be empty and non-null before assignment and after assigning null. It should drop null and blank entries, trim padding, and collapse "text" and "Text" into the first spelling. Finally, mutating the source list after assignment should leave the getter's result unchanged.

@@ -6,6 +6,7 @@
  */
 namespace Microsoft.VisualStudio.Language.Intellisense
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.VisualStudio.AssetSystem;
     using Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime;
@@ -19,7 +20,7 @@
         private string name;
         private string before;
         private string after;
-        private IEnumerable<string> contentTypes;
+        private IEnumerable<string> contentTypes = new string[0];
 
         public SignatureHelpProviderFactoryExtensionProduction(IProductionSite<SignatureHelpProviderFactory> _site)
         {
@@ -58,19 +59,19 @@
         
             internal set
             {
-                this.name = value; 
+                this.name = NormalizeName(value); 
             }
         }
  
         /// <summary>
-        /// Before and After are stored as plain strings; this class neither validates them nor
-        /// checks them against Name.
+        /// Before and After read as null when blank or when they name this production itself
+        /// (ordinal comparison with Name); any other value is returned trimmed.
         /// </summary>
         public string Before
         {
             get
             { 
-                return this.before; 
+                return this.NormalizeOrderingReference(this.before); 
             }
         
             internal set
@@ -83,7 +84,7 @@
         {
             get
             { 
-                return this.after; 
+                return this.NormalizeOrderingReference(this.after); 
             }
         
             internal set
@@ -93,7 +94,8 @@
         }
  
         /// <summary>
-        /// Stored by reference with no copy; null until set.
+        /// Copied on set into an array of trimmed, non-blank, distinct (case-insensitive) entries
+        /// in first-seen order; empty, never null, when unset or set to null.
         /// </summary>
         public IEnumerable<string> ContentTypes
         {
@@ -104,8 +106,68 @@
         
             internal set
             {
-                this.contentTypes = value; 
+                this.contentTypes = NormalizeContentTypes(value); 
             }
+        }
+
+        private static string NormalizeName(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Treats a blank value as absent and drops a reference to this production's own Name,
+        /// which could only order the provider relative to itself.
+        /// </summary>
+        private string NormalizeOrderingReference(string value)
+        {
+            string normalized = NormalizeName(value);
+            if (normalized != null && string.Equals(normalized, this.name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return normalized;
+        }
+
+        private static IEnumerable<string> NormalizeContentTypes(IEnumerable<string> value)
+        {
+            List<string> result = new List<string>();
+            if (value == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (string contentType in value)
+            {
+                string trimmed = NormalizeName(contentType);
+                if (trimmed == null)
+                {
+                    continue;
+                }
+
+                bool seen = false;
+                foreach (string existing in result)
+                {
+                    if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
         }
      }
 }
